The matrix class leaves four operations unimplemented: flipX, flipY, inverse and rotateFromVector all return null. Any caller that relies on them gets nothing back, and a chained call fails as soon as the next method is invoked on that null. These operations are part of the SVG matrix interface, so they should work like the rest of the class. Each should update the matrix in place and return the same object, so they chain like translate or scale. A matrix that cannot be inverted, and a zero-length direction vector, should raise a clear error.

Today the class wraps a GDI+ Matrix and implements most of the SVG matrix operations. multiply, rotate, scale, scaleNonUniform, skewX, skewY and translate each build a small GDI+ matrix, multiply it into `_matrix` and return `this`. Four members of the interface do none of that. flipX, flipY, inverse and rotateFromVector simply return null. The interface therefore claims a capability the class does not have. Worse, a caller that chains from one of these methods gets a null reference at the next step rather than a transformed matrix.

The class already has a clear convention, and the header comment states it: operations change the stored matrix in place and return the same object. The transform code elsewhere in the program depends on that. It calls `_matrix.translate(cx, cy).rotate(angle).translate(-cx, -cy)` and discards the return value, relying on mutation. The missing operations should follow the same rule. A reader should not have to remember that flips return a fresh object while translate does not. I could make the new ones return new instances, as some readings of the SVG DOM suggest, but that would give one class two behaviours, so I keep to in-place mutation.

The ordering rule matters for the flips. GDI+ Multiply defaults to prepend, so the new matrix S goes on the left: the result is S·M in GDI+'s row-vector convention. A point is therefore pushed through S first and then through whatever was stored. That is what SVG means by post-multiplying the current transform by a new one, and it is why the translate, rotate, translate chain rotates about the centre. flipX then only needs to prepend (-1,0,0,1,0,0), and flipY only needs to prepend (1,0,0,-1,0,0). Each is built with the six-element GDI+ constructor already used by skewX and skewY.

Here is a concrete case for flipX. Start from (1,0,0,1,5,0), a pure translation by 5 along x. Prepending the flip gives row one as [-1 0 0]·M = (-1,0), row two as (0,1), and the translation row unchanged at (5,0). The result is (-1,0,0,1,5,0). The point (1,0) first flips to (-1,0) and then translates to (4,0), which is the SVG meaning. Under the present lines the same call returns null and the stored matrix stays (1,0,0,1,5,0). For flipY on the identity the result is (1,0,0,-1,0,0), and (0,3) maps to (0,-3).

For inverse, GDI+ already offers Invert and IsInvertible, and the class already depends on that library. Hand-rolling a 2×3 inverse from a through f would duplicate what the wrapped type does. It would also need its own determinant tolerance, which would likely disagree with GDI+'s. So inverse asks `_matrix.IsInvertible` first, calls `Invert()` in place, and returns `this`.

The singular case needs a decision. Calling Invert on a non-invertible GDI+ matrix raises an exception whose wording comes from the library and reads poorly from the SVG side. The SVG DOM describes a "matrix not invertible" error for this case. I do not want to assume an SVG-specific exception type exists in this project, so I throw the standard InvalidOperationException with a plain message. The check runs before Invert, so the stored matrix stays untouched when the call fails.

Example: (2,0,0,2,10,0) maps x to 2x + 10, so the inverse must map x' to (x' − 10)/2, which is (0.5,0,0,0.5,-5,0). Under the present code the call returns null and the matrix stays as it was. A matrix like (1,2,2,4,0,0) has determinant 1·4 − 2·2 = 0, so it must raise the error and keep its elements.

rotateFromVector should rotate by the angle of the vector (x, y). Math.Atan2 gives that angle in radians with the quadrant handled correctly. I prefer it to Math.Atan(y / x), which loses the quadrant and divides by zero when x is 0. The existing rotate takes degrees because GDI+ Rotate does, so the radians must be converted back. The file already converts degrees to radians through MiscMath.DegreesToRadians, but nothing in sight converts the other way. Rather than guess at a MiscMath member that may not exist, I add a private static RadiansToDegrees helper to this class, computing `radians * 180.0 / Math.PI`. rotateFromVector then delegates to rotate, so it inherits the same prepend order and returns `this`.

The edge case for rotateFromVector is the zero vector. Atan2(0, 0) returns 0 without complaint, which would silently do nothing and hide a bad input. A vector of length zero has no direction, so I throw ArgumentException when both components are zero. The SVG DOM is stricter and rejects a zero in either component. But (0, 1) has a perfectly good direction, 90 degrees, and Atan2 handles it, so rejecting it would only make the method less useful. Only the fully degenerate input is refused.

Example: rotateFromVector(1, 1) on the identity gives an angle of 45 degrees. rotate(45) then produces roughly (0.7071, 0.7071, -0.7071, 0.7071, 0, 0). rotateFromVector(0, 1) gives 90 degrees, so (cos 90, sin 90, −sin 90, cos 90) is about (0,1,-1,0,0,0) up to float rounding. rotateFromVector(-1, 0) gives 180 degrees, a case where plain Atan would give 0 and get the direction wrong. Today every one of these returns null.

Nothing that already works changes. multiply, rotate, scale, skew and translate keep their bodies, and the constructors and element accessors are not touched. The callers that construct matrices or chain the existing operations get exactly what they get now. The only observable difference is that the four methods return a live object instead of null. The two new error cases only arise for inputs where the old code returned null anyway.

Comments need to stay true. The header describes the in-place, prepend-order behaviour of "each transform method". It should now say explicitly that the flips, the vector rotation and the inverse follow the same rule, so nobody reads those four as exceptions. The rotate summary should mention that rotateFromVector converts to degrees and delegates to it, since rotate's degree contract now has a second caller inside the class. Each new method gets a short summary with a worked example, matching the skew comments.

Tests should pin down several things. flipX on (1,0,0,1,5,0) must give (-1,0,0,1,5,0), and flipY on the identity must give (1,0,0,-1,0,0). Both must return the same instance they were called on. inverse on (2,0,0,2,10,0) must give (0.5,0,0,0.5,-5,0). Multiplying a matrix by its inverse must give the identity within float tolerance. inverse on (1,2,2,4,0,0) must throw InvalidOperationException and leave the elements unchanged. rotateFromVector(1,1) must match rotate(45) element by element. rotateFromVector(-1,0) must match rotate(180), and rotateFromVector(0,0) must throw ArgumentException. A chained case such as translate(5,0).flipX() is worth having to confirm the ordering end to end.

One thing to watch is float precision. The element accessors read from a fresh copy of Elements each time, and Atan2 plus the degree conversion introduce small errors. The tests should therefore compare with a tolerance, not exact equality, especially for the 45- and 90-degree cases where the sines and cosines are irrational or land near zero.

@@ -2,8 +2,9 @@
  * Implements the SVG matrix interface on top of a GDI+ Matrix, mapping a through f onto its six
  * Elements in order. Each transform method builds a small GDI+ matrix and multiplies it into the
  * stored one in place, then returns the same object so calls can be chained. Because GDI+ Multiply
- * defaults to prepend order, each new transform is applied before the ones already stored. Setting
- * a single element rebuilds the whole matrix from a copy of its elements.
+ * defaults to prepend order, each new transform is applied before the ones already stored. The
+ * flips, the vector rotation and the inverse follow the same rule: they change this object and
+ * return it. Setting a single element rebuilds the whole matrix from a copy of its elements.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -40,21 +41,50 @@
             this._matrix = new System.Drawing.Drawing2D.Matrix(m[0], m[1], m[2], m[3], m[4], m[5]);
         }
 
+        /// <summary>
+        /// Converts an angle from radians back to the degrees that GDI+ Rotate expects.
+        /// </summary>
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
         #region ISvgMatrix Members
 
+        /// <summary>
+        /// Mirrors about the y axis by multiplying in (-1,0,0,1,0,0), so x' = -x before the stored
+        /// transform. Example: on (1,0,0,1,5,0) this gives (-1,0,0,1,5,0), and (1,0) maps to (4,0).
+        /// </summary>
         public ISvgMatrix flipX()
         {
-            return null;
-        }
-
+            System.Drawing.Drawing2D.Matrix F = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, 0, 0);
+            this._matrix.Multiply(F);
+            return this;
+        }
+
+        /// <summary>
+        /// Mirrors about the x axis by multiplying in (1,0,0,-1,0,0), so y' = -y before the stored
+        /// transform. Example: on the identity this gives (1,0,0,-1,0,0), and (0,3) maps to (0,-3).
+        /// </summary>
         public ISvgMatrix flipY()
         {
-            return null;
-        }
-
+            System.Drawing.Drawing2D.Matrix F = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, 0);
+            this._matrix.Multiply(F);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the matrix with its inverse in place. Example: (2,0,0,2,10,0) becomes
+        /// (0.5,0,0,0.5,-5,0). A singular matrix such as (1,2,2,4,0,0) throws and stays unchanged.
+        /// </summary>
         public ISvgMatrix inverse()
         {
-            return null;
+            if (!this._matrix.IsInvertible)
+            {
+                throw new InvalidOperationException("The matrix is not invertible.");
+            }
+            this._matrix.Invert();
+            return this;
         }
 
         /// <summary>
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// The angle is in degrees, as GDI+ Rotate expects.
+        /// The angle is in degrees, as GDI+ Rotate expects. rotateFromVector converts its vector
+        /// to degrees and delegates here.
         /// </summary>
         public ISvgMatrix rotate(float angle)
         {
@@ -79,9 +110,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Rotates by the direction of the vector (x, y), taken with Atan2 so every quadrant is
+        /// handled. Example: (1,1) rotates by 45 degrees and (-1,0) by 180. The zero vector has no
+        /// direction and throws.
+        /// </summary>
         public ISvgMatrix rotateFromVector(float x, float y)
         {
-            return null;
+            if (x == 0 && y == 0)
+            {
+                throw new ArgumentException("The vector (0,0) has no direction to rotate towards.");
+            }
+            double angle = RadiansToDegrees(Math.Atan2(Convert.ToDouble(y), Convert.ToDouble(x)));
+            return this.rotate((float)angle);
         }
 
         public ISvgMatrix scale(float scaleFactor)
